The type mapping covers only one or two database types per .NET type, so common columns cannot be converted. VarBinary, Binary, SmallDateTime, DateTime2, Date, Money, SmallMoney, NChar, Char, NText, Text and Xml are all unmapped as SqlDbType values. So are the DbType values DateTime2, Date, Currency, StringFixedLength, AnsiStringFixedLength and Xml. Please support them, so that ordinary schemas work without special handling. A lookup for any of them should then find an entry instead of nothing. Everything that converts today must keep its present result, including what each .NET type maps to.

The mapper is a flat list of rows, each tying a .NET type to a DbType and a SqlDbType. Byte arrays have a single row, with Image, and the comment on it says outright that VarBinary is not found and its conversions throw. DateTime has only the DateTime row, decimal only the Decimal row, and strings have NVarChar and VarChar. Any other database type holding the same kind of value has no row to match.

So the cause is missing data, not faulty lookup logic. The .NET side is already there for every type in question: a Money column is a decimal, a Date column is a DateTime, an Xml column can be handled as a string. All that is lacking is the row that says so, and the existing string rows already show that one .NET type can appear in more than one row.

The constraint that shapes the work is order. A Type lookup takes the first row that fits, which is why string gives NVarChar although VarChar is listed for string as well. A DbType lookup also settles on its first match. If I put VarBinary ahead of Image, every byte array would silently convert to a different SqlDbType. Each new row therefore goes after the existing row for its .NET type, and the present answers stay as they are.

Take SqlDbType.VarBinary as an example. Today ToDbType and ToNetType throw for it, because Image is the only byte array row. With the new row they give DbType.Binary and byte[]. In the other direction, ToSqlDbType(DbType.Binary) gives Image today and still gives Image, since that row is met first. Moving that default to VarBinary might be attractive in itself, but it would change the parameters that existing code ends up with, so I leave it alone.

DbType.Currency shows the second gap. No row carries it now, so ToNetType(DbType.Currency) has nothing to return. Afterwards it gives decimal, and ToSqlDbType(DbType.Currency) gives Money. SmallMoney shares Currency, so Money has to come first of the two: it has the wider range and is the safer answer when only the DbType is known. A plain decimal keeps converting to DbType.Decimal and SqlDbType.Decimal.

The string rows need the most care. NText belongs with DbType.String and Text with DbType.AnsiString, both of which already have an answer. Text in particular must follow the VarChar row, or DbType.AnsiString would start converting to Text. NChar and Char get the fixed-length DbType values and Xml gets DbType.Xml, none of which is in use yet, so their position among the later rows does not matter. I put the whole group after VarChar and keep the rule simple.

Dates follow the same pattern. SmallDateTime has no DbType of its own, so it shares DbType.DateTime and sits behind the existing row. DateTime2 and Date have DbType values of the same name. This does mean that some round trips are not exact: SmallDateTime goes to DbType.DateTime and comes back as DateTime, just as NText comes back as NVarChar. That follows from DbType being the coarser enumeration, and a wider type on the way back is acceptable.

I considered a separate alias table for the extra SqlDbType values, consulted when the main list has no match. It would protect the defaults without relying on order, but it would split one mapping over two structures, and order already decides the string case. I also stay away from .NET types that have no row today, such as DateTimeOffset. The property processing code in the library tests whether Find on a property type returns null, probably to tell plain values from nested objects, so a new .NET type there could alter how objects are merged. That deserves its own decision.

Some comments stop being true and have to move with the data. The one on the byte array row says VarBinary is not found. The one on the string row speaks of a single later entry reached by both DbType and SqlDbType lookups, while NText and Text will be reached by SqlDbType only. The one in the DbType lookup claims that each DbType appears at most once, which fails as soon as Binary is shared. It should say that the first match wins and why that matters, because the defaults now depend on it there too.

Tests should pin both halves. For each of the twelve SqlDbType values, check the DbType and the .NET type it converts to; for the six new DbType values, check the .NET type and the SqlDbType. Then fix the defaults: byte[] and DbType.Binary give Image, DateTime and DbType.DateTime give SqlDbType.DateTime, decimal gives Decimal, string and DbType.String give NVarChar, and DbType.AnsiString gives VarChar. Those last checks are what would catch someone reordering the rows later.

@@ -43,17 +43,48 @@
                 m_DbTypeList.Add(entry);
             }
             {
-                // Image is the only SqlDbType mapped for byte arrays, so VarBinary is not found
-                // and its conversions throw.
+                // Image stays first, so it is what byte arrays and DbType.Binary convert to. The
+                // VarBinary and Binary entries are only reached by SqlDbType lookups.
                 DbTypeMapEntry entry = new DbTypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.Image);
                 m_DbTypeList.Add(entry);
             }
             {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.VarBinary);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.Binary);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                // This entry stays ahead of the other date entries, so it is what typeof(DateTime)
+                // and DbType.DateTime convert to.
                 DbTypeMapEntry entry = new DbTypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime);
                 m_DbTypeList.Add(entry);
             }
             {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.SmallDateTime);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(DateTime), DbType.DateTime2, SqlDbType.DateTime2);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(DateTime), DbType.Date, SqlDbType.Date);
+                m_DbTypeList.Add(entry);
+            }
+            {
                 DbTypeMapEntry entry = new DbTypeMapEntry(typeof(decimal), DbType.Decimal, SqlDbType.Decimal);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                // Money comes before SmallMoney, so it is what DbType.Currency converts to.
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(decimal), DbType.Currency, SqlDbType.Money);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(decimal), DbType.Currency, SqlDbType.SmallMoney);
                 m_DbTypeList.Add(entry);
             }
             {
@@ -91,13 +122,34 @@
                 m_DbTypeList.Add(entry);
             }
             {
-                // Strings map to the Unicode String and NVarChar. The later AnsiString and VarChar
-                // entry is only reached by DbType and SqlDbType lookups.
+                // Strings map to the Unicode String and NVarChar. The later string entries are never
+                // the result of a Type lookup. NText and Text share their DbType with NVarChar and
+                // VarChar and must stay behind them.
                 DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.String, SqlDbType.NVarChar);
                 m_DbTypeList.Add(entry);
             }
             {
                 DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.AnsiString, SqlDbType.VarChar);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.StringFixedLength, SqlDbType.NChar);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.AnsiStringFixedLength, SqlDbType.Char);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.String, SqlDbType.NText);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.AnsiString, SqlDbType.Text);
+                m_DbTypeList.Add(entry);
+            }
+            {
+                DbTypeMapEntry entry = new DbTypeMapEntry(typeof(string), DbType.Xml, SqlDbType.Xml);
                 m_DbTypeList.Add(entry);
             }
         }
@@ -122,7 +174,8 @@
         private static DbTypeMapEntry Find(DbType dbType, bool throwExceptionIfNotFound)
         {
             object retVal = null;
-            // Each DbType appears at most once in the list, so the first match is the only one.
+            // Several SqlDbTypes can share one DbType. The first match wins, so the order of the
+            // list decides which SqlDbType a shared DbType converts to.
             foreach (DbTypeMapEntry entry in m_DbTypeList)
             {
                 if (entry.DbType == dbType)
